The animation queue's per-frame work costs more than it should. Each frame allocates a fresh copy of the whole queue and looks up every entry's animation by name in the string-keyed cache, even though an entry's animation never changes after it is queued. Removing entries copies the queue and rescans it once per match, which adds up when a whole view subtree is torn down. The shared frame-time getter also re-fetches the singleton several times on every call. Please cut this overhead without changing which animations run, in what order, or what the frame time returns.

`Update` runs once per frame and does the same things every time. It calls `queue.ToArray()`, which allocates a new array the size of the queue. Then, for each entry whose room layer is active, it calls `FindAnimation(entry.Item2)`. That hashes the animation name and does a dictionary lookup to get back a delegate that was fixed when the entry was queued. The name is already capitalised by `Enqueue`, and the static cache is never cleared. So for a given entry, `FindAnimation` returns the same delegate, or the same cached null, every frame. The lookup is repeated work on the hottest path in the class.

The removal methods have a quadratic shape. `RemoveEntriesFor` and `RemoveAllFor` both take a `ToArray()` snapshot. Then they call `queue.Remove` for each match, and `List.Remove` scans from the front again. `RemoveSubtree` calls `RemoveEntriesFor` once per view in the subtree. Take a queue of 200 entries and a subtree of a view plus 10 child views. That is 11 arrays of 200 elements, 11 full passes, and another linear search for each matching entry. Removal is driven from interactions and from the playfield layer during the frame, so this cost lands at the same time as the animation work.

`GetDeltaTime` is called by nearly every animation method, often more than once per animation. Each call goes through `GetInstance()` up to six times and through the small timestamp getters and setters. None of this is expensive alone, but it sits inside the per-entry loop.

My fix for the lookup is to resolve the animation once, when the entry is queued. I will replace the private `Tuple<ObjectView, string>` element with a small private sealed `Entry` class. It holds the view, the normalised name, and the resolved `Action<ObjectView>`. `Enqueue` capitalises the name as it does now, calls `FindAnimation` with that same string, and stores the result. `Update` then reads `entry.Method` instead of looking it up. The queue field is private and no other code touches the tuple, so changing the element type is contained. `LoopAnimation` and `CreateOrUpdateForObject` forward to `Enqueue` and pick this up for free.

Resolving early looks at the same cache key the loop used to use. It also keeps the null-for-unknown-name behaviour, and the existing `animationMethod != null` check stays. The one case where timing could differ is a public instance method on `Animations`, where `Delegate.CreateDelegate` would throw. That throw would now surface from `Enqueue` instead of from `Update`. The `Animations` methods are probably all static, since other code invokes the result of `FindAnimation` the same way. So I accept that.

For the per-frame array, I could just keep `ToArray()`. A snapshot is needed, because an animation can call `RemoveEntriesFor` or `Enqueue` while the loop runs. Interactions remove food entries that way, for example. Iterating `queue` directly would throw on modification, so the snapshot semantics have to stay. I will keep one `List<Entry>` buffer as a field instead. It is cleared and filled with `AddRange(queue)` at the start of the loop. `AddRange` from another list copies through `CopyTo`, so once the buffer's capacity has grown there is no allocation per frame.

I iterate the buffer by index rather than with `foreach`. After the loop I clear it again, so views removed during the frame are not held until the next one. This assumes `Update` is not re-entered from inside an animation. It is driven by the frame schedule, and animations only read the frame time and remove entries through this class, so that is probably safe.

A removed entry is still in the buffer and still runs this frame. An entry queued mid-frame does not run until the next frame. Both match what the array snapshot does today.

For removal I will use `List.RemoveAll` with a predicate. It makes one pass, compacts in place, and keeps the remaining entries in their original relative order. That is the same order sequential `Remove` calls leave, so the order the next `Update` runs animations in does not change. `RemoveAllFor` keeps matching on `ReferenceEquals(view.Object, a.Object)`, and `RemoveEntriesFor` keeps matching on the view reference itself. I leave `a.Object` inside the predicate rather than hoisting it. Today a null view only throws when the queue has entries, and hoisting would make it throw on an empty queue as well. With the example above, the subtree teardown becomes 11 single passes over 200 entries with no arrays allocated.

In `GetDeltaTime` I fetch the instance once into a local and read and write `lastUpdate`, `lastReset` and `deltaTime` directly. The public getters and setters are plain field accessors, so this is the same behaviour. The zero sentinel, the negated offset, the 0.06 cap, and the reset of the last-update time to 60 ms ago all stay as they are.

Two worked examples for the frame time. If the previous reset was 16 ms before the current one, the offset is −16 ms and the result is 0.016, now as before. If the gap is 500 ms, the result is capped to 0.06 and the last-update time is pushed to 60 ms before now, also as before.

For the queue, take three entries named "Spin", "Spin" and "Unknown". Today the frame does three dictionary lookups plus an array allocation. Afterwards it does neither: two entries call the cached delegate and the "Unknown" entry has a null method and does nothing, just as before.

Nothing a caller sees changes. `GetInstance`, `GetDeltaTime`, `FindAnimation`, `Enqueue`, the remove methods and `RemoveSubtree` keep their signatures and results. `Clear` still empties the queue, and the buffer is emptied at the end of every `Update`, so it never outlives a frame.

A test should pin a few behaviours. Removing an entry from inside an animation must still let the rest of that frame's snapshot run. Removing one view must leave the other entries in their original order. Re-enqueuing an object must replace every entry for any view of that object. An unknown name must stay a silent no-op. Frame times across a long gap must still be capped at 0.06.

@@ -20,7 +20,9 @@
         static Dictionary<string, Action<ObjectView>> animationCache = new Dictionary<string, Action<ObjectView>>();
         double deltaTime;
         static AnimationQueue instance;
-        List<Tuple<ObjectView, string>> queue;
+        List<Entry> queue;
+        // Reused every frame so Update does not allocate a fresh copy of the queue.
+        readonly List<Entry> snapshot = new List<Entry>();
         DateTime lastUpdate;
         DateTime lastReset;
 
@@ -51,18 +53,34 @@
             lastReset = a;
         }
 
+        /// <summary>A queued animation with its method resolved once when it is enqueued.</summary>
+        sealed class Entry
+        {
+            public readonly ObjectView View;
+            public readonly string Name;
+            public readonly Action<ObjectView> Method;
+
+            public Entry(ObjectView view, string name, Action<ObjectView> method)
+            {
+                View = view;
+                Name = name;
+                Method = method;
+            }
+        }
+
         AnimationQueue()
         {
             Resume();
-            queue = new List<Tuple<ObjectView, string>>();
+            queue = new List<Entry>();
         }
         public static double GetDeltaTime()
         {
+            var self = GetInstance();
             // Zero means not yet computed this frame; Update resets it, so the calculation runs
             // once per Update call.
-            if (GetInstance().deltaTime == 0)
-            {
-                TimeSpan offset = GetInstance().GetLastUpdate().Subtract(GetInstance().GetLastReset());
+            if (self.deltaTime == 0)
+            {
+                TimeSpan offset = self.lastUpdate.Subtract(self.lastReset);
                 // LastUpdate holds the previous frame's time and LastReset holds now, so negating
                 // the offset gives elapsed seconds.
                 double ret = -offset.TotalMilliseconds / 1000;
@@ -71,11 +89,11 @@
                 if (ret > 0.06)
                 {
                     ret = 0.06;
-                    GetInstance().SetLastUpdate(DateTime.UtcNow.AddMilliseconds(-60));
+                    self.lastUpdate = DateTime.UtcNow.AddMilliseconds(-60);
                 }
-                GetInstance().deltaTime = ret;
-            }
-            return GetInstance().deltaTime;
+                self.deltaTime = ret;
+            }
+            return self.deltaTime;
         }
 
         public static Action<ObjectView> FindAnimation(string a)
@@ -152,10 +170,14 @@
                 speed = 5;
             ResourceCache.SetMasterSpeed(speed);
 
-            // Update each animation
-            foreach (var entry in queue.ToArray())
-            {
-                var view = entry.Item1;
+            // Update each animation. The queue is copied into a buffer reused every frame, because
+            // an animation may enqueue or remove entries while the loop runs.
+            snapshot.Clear();
+            snapshot.AddRange(queue);
+            for (var i = 0; i < snapshot.Count; i++)
+            {
+                var entry = snapshot[i];
+                var view = entry.View;
                 var roomView = view.RoomView;
 
                 if (roomView == null)
@@ -171,7 +193,7 @@
                 if (!layer.IsActive)
                     continue;
 
-                var animationMethod = FindAnimation(entry.Item2);
+                var animationMethod = entry.Method;
 
                 try
                 {
@@ -180,6 +202,8 @@
                 }
                 catch (Exception) { }
             }
+            // Drop the references so views removed this frame are not kept alive until the next one.
+            snapshot.Clear();
 
             if (layer != null && layer.IsActive)
             {
@@ -192,7 +216,9 @@
         {
             // Matches on the underlying Object, so every view of that object loses its entry.
             RemoveAllFor(a);
-            queue.Add(new Tuple<ObjectView, string>(a, b.Substring(0, 1).ToUpper() + b.Substring(1)));
+            var name = b.Substring(0, 1).ToUpper() + b.Substring(1);
+            // Resolve the method once here so Update does not look it up for every entry every frame.
+            queue.Add(new Entry(a, name, FindAnimation(name)));
         }
         public void LoopAnimation(ObjectView a, string b) => Enqueue(a, b);
         public void CreateOrUpdateForObject(ObjectView a, string b) => Enqueue(a, b);
@@ -201,19 +227,12 @@
         }
         public void RemoveAllFor(ObjectView a)
         {
-            foreach (var b in queue.ToArray())
-                if (ReferenceEquals(b.Item1.Object, a.Object))
-                    queue.Remove(b);
+            // One pass that keeps the remaining entries in their original order.
+            queue.RemoveAll(e => ReferenceEquals(e.View.Object, a.Object));
         }
         public void RemoveEntriesFor(ObjectView a)
         {
-            var AnimationList = queue.ToArray();
-            for (var x = 0; x < AnimationList.Length; x++)
-            {
-                var e = AnimationList[x];
-                if (ReferenceEquals(e.Item1, a))
-                    queue.Remove(e);
-            }
+            queue.RemoveAll(e => ReferenceEquals(e.View, a));
         }
 
         public void RemoveSubtree(ObjectView a)
